The character header in the word details view is harder to read than it should be. Its inner grid declares three columns, but the only thing in it is one label stretched across all of them, and the grids are assembled piecemeal, so the nesting has to be pieced together from separate statements. Please make the header code say plainly what it is: one label in a bottom-aligned area on a coloured background. Headers must look exactly as they do today, including height, bottom gap, background and where long text is cut off.

The header is two nested grids and a label. The outer grid, container, takes its background from ModalBackgroundColor; the inner one, headerGrid, is bottom-aligned with a margin of 11 beneath it; characterLabel is the only content. That is a simple structure, but the code describes something more elaborate, and a reader has to work out that most of the elaboration does nothing.

The main culprit is the column setup. headerGrid defines an auto column, a star column and another auto column, which suggests something on the left, a stretchy middle and something on the right. Then the label is placed in column 0 and spanned over all 3, so the columns never separate anything. The existing comment even explains that the span is there so the label is not held to the first auto-sized column. The code creates a restriction and then spends a statement and a comment undoing it.

A Grid with no column or row definitions already behaves as one cell filling the available space, and a child with no attached position lands in that cell. So I can drop the three definitions together with the SetColumn and SetColumnSpan calls and get the full row width directly. RowSpacing and ColumnSpacing go with them: spacing only applies between rows or between columns, and neither grid has two of either once the inner one is a single cell. The outer grid has just one cell today, so its spacing values have no effect now.

Take a row 320 units wide. Today the star column absorbs whatever the auto columns do not use, so the three widths add up to 320, the spacing of 0 contributes nothing, and the label's span covers 320. With a single cell, the cell itself is 320 and the label is offered the same 320. A short Character value sits at the same place either way, and one too long for the row is still truncated at the same edge, because the limit comes from the grid's width in both forms.

The second awkwardness is assembly order. headerGrid is built as a standalone variable, filled with Children.Add, and then added to container several statements later. Children on a Grid accepts a collection initialiser, so the inner grid can be written inside the outer one and the indentation shows the visual tree. The label keeps its own variable because it needs a binding and a dynamic resource, which are method calls and do not fit in an initialiser. The background binding on container stays as a separate statement for the same reason.

I considered going further and folding both grids into one. The outer grid is 50.5 high and coloured; the inner one also requests 50.5 but carries the bottom margin of 11, so in that space about 39.5 is left for it. Merging them would mean re-expressing that gap as padding and rechecking how the label sits and clips, which is a layout change rather than a clearer spelling. I keep both grids, both height requests, both IsClippedToBounds settings and the margin as they are. I also leave the explicit zero Padding and Margin on container, since an app-wide Grid style, if there is one, could otherwise supply different values.

One ordering difference is worth checking: the inner grid is now attached before the background binding is set on container, rather than after. The binding has no item to read from while the header is being built, and it targets only the outer grid, so the order should not matter. The method still returns container, an outer Grid. The places that open a WordDetailsView go through its constructors, so nothing changes for them.

The opening comment describes the inner grid as three-column, so it has to change too, and the remark about the label's width belongs beside the inner grid now. A useful test would build a header, assert that the outer grid has one child grid holding one label, and lay it out at a fixed width such as 320 to confirm that the inner grid spans it and that the height and bottom margin are 50.5 and 11. A quick look at a long entry on a device would cover truncation.

@@ -1,6 +1,6 @@
 /*
  * Builds, in code, a header template for the word details view. Each header is an outer grid that
- * takes its background from the bound item and holds an inner three-column grid with a bold
+ * takes its background from the bound item and holds an inner single-cell grid with a bold
  * small-caps label showing the item's Character.
  */
 using Xamarin.Forms;
@@ -36,41 +36,30 @@
             // A dynamic resource lets the text colour follow later changes to the lightTextColor
             // resource without rebuilding the header.
             characterLabel.SetDynamicResource(Xamarin.Forms.Label.TextColorProperty, "lightTextColor");
-            Grid.SetColumn(characterLabel, 0);
-            // Spanning all three columns gives the label the full row width rather than only the
-            // auto-sized first column, so tail truncation happens at the grid's edge.
-            Grid.SetColumnSpan(characterLabel, 3);
-
-            var headerGrid = new Grid
-            {
-                RowSpacing = 0,
-                ColumnSpacing = 0,
-                VerticalOptions = LayoutOptions.End,
-                IsClippedToBounds = true,
-                Margin = new Thickness(0, 0, 0, 11),
-                HeightRequest = 50.5,
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition { Width = GridLength.Auto },
-                    new ColumnDefinition(),
-                    new ColumnDefinition { Width = GridLength.Auto }
-                }
-            };
-            headerGrid.Children.Add(characterLabel);
 
             var container = new Grid
             {
-                RowSpacing = 0,
-                ColumnSpacing = 0,
                 Padding = new Thickness(0),
                 Margin = new Thickness(0),
                 IsClippedToBounds = true,
-                HeightRequest = 50.5
+                HeightRequest = 50.5,
+                Children =
+                {
+                    // With no column definitions the grid is one cell, so the label gets the full
+                    // row width and tail truncation happens at the grid's edge.
+                    new Grid
+                    {
+                        VerticalOptions = LayoutOptions.End,
+                        IsClippedToBounds = true,
+                        Margin = new Thickness(0, 0, 0, 11),
+                        HeightRequest = 50.5,
+                        Children = { characterLabel }
+                    }
+                }
             };
             // The colour is bound from each item's ModalBackgroundColor, so headers can differ
             // from one another.
             container.SetBinding(VisualElement.BackgroundColorProperty, "ModalBackgroundColor");
-            container.Children.Add(headerGrid);
 
             return container;
         }
